The short texts for the grab loading notations are tied to the enum only by position. If a notation is added without a text, every notation falls back to its raw member name, so IB-1 suddenly reads IB1. If one is dropped or the order shifts, the texts silently land on the wrong notation. A wrong class notation on screen is worse than a missing one. Each text should belong to its own notation, and a missing text should affect that notation alone. Everything callers get for today's four values must stay as it is.

The short texts sit in a plain string array, and nothing but order links them to Types. The comment above the array says so openly: entries are matched by position and must follow the enum. That is a rule for whoever works on the enum next, and the compiler does not enforce it. With the four members of today the array and the enum agree, so nothing is wrong on screen now. The weakness shows the first time the set of notations changes.

GetShortTextArray contains the only safeguard. It compares the number of enum names with the length of shortTextArray and, when there are more names, returns the raw names for everything. That keeps an index in range, but it is a blunt answer: one member without a text takes the proper text away from all the others. The check also looks at length only, so it says nothing about whether the entries line up.

Take a fifth member, IB4 = 4, added without touching the array. There are then five names against four texts, the condition is true, and the whole list becomes undefined, IB1, IB2, IB3, IB4. Position 1 gives "IB1" where it gave "IB-1" before. Under the new lines the same enum gives "IB-1", "IB-2" and "IB-3" at positions 1 to 3 as before, and only position 4 shows the bare name "IB4" until somebody supplies a text.

The opposite case is worse. Suppose IB1 is dropped while IB2 and IB3 keep their values. Three names against four texts passes the check, so the old array is returned as it stands. IB2 now sits at position 1 and reads "IB-1", and IB3 reads "IB-2". With texts keyed by member, the leftover entry for Types.IB1 no longer compiles, and once it is gone IB2 still reads "IB-2". The mistake turns from a wrong label into a build error.

This matters because the notation is not decoration. Elsewhere in the program the corrosion addition code asks whether the value is IB3, and other rule checks ask for IB1 or IB2. The ship data tab fills its grab list with ShortText, so a shifted label would probably let a user choose one notation while the calculation applies another. The numeric value would be right and the words beside it wrong, which is hard to notice.

So I bind each text to its member in a dictionary, shortTexts, keyed by Types. The order of its lines no longer means anything, and each line can be checked by reading it alone. The strings themselves are carried over unchanged. The class still speaks in positions, though, so I also need one agreed order. That is members, the array Enum.GetValues returns, which is the same source the present methods go to separately each time.

From those two fields I build shortTextArray once. BuildShortTextArray walks members and takes the text from shortTexts, or the member's own name where there is no entry. The result always has exactly as many elements as members, so the length comparison in GetShortTextArray has nothing left to guard against and the method can simply return the array. The fallback to a name is still there, but it now works per member and not for the whole list.

I considered a smaller remedy, tightening the check from "more names than texts" to "different number of names and texts". That would catch the dropped member but not a swap or a replacement, and it would still throw every text away at once. An attribute on each enum member would also keep text and member together, but it needs an attribute type and reflection for four strings. A switch over Types is possible too, yet the positional array would still have to be built from it.

The position methods should use the same order as the texts, otherwise I only move the implicit link somewhere else. So the member count, EnumFromIndex and IndexOfEnum all read members. EnumFromIndex currently relies on an exception: an index out of range throws inside the try and the catch returns 0. I replace that with a plain range test returning the value of undefined, so EnumFromIndex(4) and EnumFromIndex(-1) still give 0, and EnumFromIndex(2) still gives 2.

One detail there needs care. EnumFromIndex is declared to return object, and today the element comes out of an int[], so the caller receives a boxed int. If I returned members[iIndex] directly, the box would hold a Types, and a caller testing the type or calling ToString would see a difference. I therefore cast to int on both paths and leave a comment, because that cast looks redundant and invites someone to tidy it away.

IndexOfEnum keeps its type test, so a boxed int and a boxed Types are both still accepted. Inside it, the hand-written loop becomes Array.IndexOf over members. That also returns the first match, and -1 when there is none, which agrees with the method's final return. The unboxing stays as (int) enumValue before the conversion to Types, since that form works for both accepted kinds. Today 3 and Types.IB3 both give 3, and a value such as 7 gives -1; the new line gives the same.

Static field initialisers run in textual order, so shortTextArray must stand below shortTexts and members; if it were moved above them, the builder would meet null fields. I say that in the comment on the field. GetShortTextArray keeps handing out the one shared array, as it does today for the current enum. A caller that writes into it would still alter what others read. I leave that alone, because returning a copy is a separate decision and does not bear on matching texts to notations.

A test should pin the pairs by member and not by position: Types.IB1 with "IB-1", Types.IB2 with "IB-2", Types.IB3 with "IB-3". It should also check that GetShortTextArray has as many elements as the enum has names, that EnumFromIndex returns an int for an index inside the range and 0 outside it, and that IndexOfEnum and EnumFromIndex undo each other for every member. The per-member fallback cannot be reached with the present enum, since all four members have a text, so that branch has to be verified by reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GALDALOR.Nauticus.Hull.CsisModel
 {
@@ -7,6 +8,9 @@
 	/// </summary>
 	public class GrabLoadingIBxTypes
 	{
+		/// <summary>
+		/// Grab loading notations. The short text of a member is given in shortTexts.
+		/// </summary>
 		public enum Types
 		{
 			undefined = 0,
@@ -16,13 +20,46 @@
 		};
 
 		/// <summary>
-		/// Entries are matched to Types by position, so this array must follow the enum order; the
-		/// empty first entry belongs to undefined.
+		/// Short text of each member, keyed by the member itself, so the order of these lines does
+		/// not matter.
 		/// </summary>
-		static string[] shortTextArray = new string[]
+		static readonly Dictionary<Types, string> shortTexts = new Dictionary<Types, string>
 			{
-				"", "IB-1", "IB-2", "IB-3",
+				{ Types.undefined, "" },
+				{ Types.IB1, "IB-1" },
+				{ Types.IB2, "IB-2" },
+				{ Types.IB3, "IB-3" },
 			};
+
+		/// <summary>
+		/// All members in the order given by Enum.GetValues. The position in this array is the index
+		/// used throughout this class.
+		/// </summary>
+		static readonly Types[] members = (Types[])Enum.GetValues(typeof(Types));
+
+		/// <summary>
+		/// Short texts in the order of members. Built from the two fields above, so it must stay
+		/// below them.
+		/// </summary>
+		static readonly string[] shortTextArray = BuildShortTextArray();
+
+		/// <summary>
+		/// A member without an entry in shortTexts gets its name; the others keep their text.
+		/// </summary>
+		private static string[] BuildShortTextArray()
+		{
+			string[] textArray = new string[members.Length];
+			for (int i = 0; i < members.Length; i++)
+			{
+				string text;
+				if (!shortTexts.TryGetValue(members[i], out text))
+				{
+					text = members[i].ToString();
+				}
+				textArray[i] = text;
+			}
+			return textArray;
+		}
 
 		#region Earlier
 		private static System.Type EnumType
@@ -34,22 +71,19 @@
 		{
 			get
 			{
-				return Enum.GetValues(EnumType).Length;
+				return members.Length;
 			}
 		}
 
 		public static object EnumFromIndex(int iIndex)
 		{
-			try
+			// An index outside the enum range gives the value of undefined.
+			if ((iIndex < 0) || (iIndex >= members.Length))
 			{
-				// An index outside the enum range is caught and returns 0, which is the value of
-				// undefined.
-				return ((int[])Enum.GetValues(EnumType))[iIndex];	
+				return (int)Types.undefined;
 			}
-			catch
-			{
-				return 0;
-			}
+			// The cast matters: callers get a boxed int, not a boxed Types.
+			return (int)members[iIndex];
 		}
 		/// <summary>
 		/// Gets the ordinal value of the specified enumeration value.
@@ -63,27 +97,16 @@
 			// type gives -1.
 			if( valueType == EnumType || valueType == typeof(int) ) // Accept also enum values decasted from int.
 			{
-				int[ ] values = (int[]) Enum.GetValues( EnumType );
-				for( int i = 0; i < values.Length; i++ )
-				{
-					if( values[ i ] == (int) enumValue )
-					{
-						return i;
-					}
-				}
+				return Array.IndexOf( members, (Types) (int) enumValue );
 			}
 			return -1;
 		}
 
+		/// <summary>
+		/// Gives one text per member, at the position that IndexOfEnum returns for that member.
+		/// </summary>
 		public static string[] GetShortTextArray()
 		{
-			string[] textArray = Enum.GetNames(EnumType);
-			// When the enum has more members than this array, the raw enum names are returned
-			// instead, so indexing stays in range.
-			if (shortTextArray == null || textArray.Length > shortTextArray.Length)
-			{
-				return textArray;
-			}
 			return shortTextArray;
 		}
 
